The two spawn loops in CreateElementByDistance each carry their own copy of the steps that take an entry from its pool and place it under its parent. The item loop also looks up the same list entry again for every value it reads. A change to how spawned elements are placed has to be made twice, and the one real difference, that items take their scale from the entry and roads do not, is easy to miss. Please have the shared placement exist once and keep that difference plain. What spawns, when, and where it ends up must stay exactly as it is.

CreateElementByDistance has two loops that do nearly the same thing at their core. Each compares an entry's positionX with a cut-off, moves its create index forward, spawns the entry's prefabName from a pool, and then sets parent, localPosition and localRotation from that entry. The item loop spells this out through itemMgr.itemInfoList[i] every time, while the road loop indexes the list once for the comparison and again to fill a local called con. The same four steps therefore appear in two spellings, and a reader has to compare them line by line to see that they agree.

The difference that matters is scale. Items copy scale from their entry, and roads deliberately do not, as the comment in the road loop says. Today that distinction sits inside two similar runs of assignments, where a missing localScale line looks much like an oversight. Once the common steps live in one place, the item loop has a visible extra line for scale and the road loop has its comment right beside the spawn call.

I will add a small private method, SpawnAtInfo, that takes the pool and the entry, spawns the prefab, sets the parent, position and rotation, and returns the Transform. The pool has to be a parameter because items come from itemPool and roads from roadPool. Both loops will also read their entry into a local named info before the comparison, so the condition and the body visibly work on the same entry. ReSortElement already receives both itemInfoList and roadInfoList as lists of RunSceneElementInfo, so one parameter type serves both.

I considered merging the loops entirely, with the list, the index and the look-ahead distance passed in. That goes too far. Items get scale, activation, their other-info step and ItemBase.Init, whereas roads need a RoadBase and have ItemBase children to initialise. A merged loop would need callbacks or a flag to carry all of that, and it would be harder to follow than two loops with a shared step. A scale flag on SpawnAtInfo is unattractive for the same reason: a bare true or false at the call says less than an explicit localScale assignment.

Order inside the method matters. Assigning parent on a Transform preserves the world pose, so Unity recalculates the local values at that moment. Position and rotation must therefore be written after the parent, as both loops do now, and the item's scale must come after the method returns. The create index must also keep moving before the spawn, so that an entry whose spawn throws is still passed over on the next pass instead of being retried. One step does shift: the road's GetComponent for RoadBase now runs after the placement instead of between the spawn and the parent assignment. It only looks a component up, so the result is the same.

Take an item entry with positionX 69, pos (3, 1, 0) and scale (2, 2, 2), and the role at x=50, so the cut-off is 70. Under the present lines 69 is below 70, the index advances, and the item ends with local position (3, 1, 0) and local scale (2, 2, 2). Under the new lines the same comparison runs on info, SpawnAtInfo sets the position, and the line after it sets the same scale. An entry at exactly 70 is not spawned in either form, since the comparison stays strict.

For a road, suppose carveDis2 is 150 and the entry has positionX 140 with a scale of (2, 2, 2). Both forms spawn it from roadPool and give it the entry's parent, position and rotation, and neither reads that scale.

A test should pin down the points that a shared method could blur. An item and a road given entries with the same unusual scale should differ in that only the item takes it. Both should match their entry's local position and rotation under a parent that is itself moved and rotated, which would expose a wrong assignment order. An entry sitting exactly on the cut-off should stay unspawned and leave its create index unchanged.

@@ -99,21 +99,19 @@
             // x=50, entries below positionX 70 are spawned.
             for (int i = itemCreateIndex; i < itemMgr.itemInfoList.Count; i++)
             {
-                if (itemMgr.itemInfoList[i].positionX < carveDis)
+                RunSceneElementInfo info = itemMgr.itemInfoList[i];
+                if (info.positionX < carveDis)
                 {
                     itemCreateIndex++;
 
                     //对象池生成对象.
-                    Transform item = itemPool.Spawn(itemMgr.itemInfoList[i].prefabName);
-                    item.parent = itemMgr.itemInfoList[i].parent;
-                    item.localPosition = itemMgr.itemInfoList[i].pos;
-                    item.localRotation = itemMgr.itemInfoList[i].rotate;
-                    item.localScale = itemMgr.itemInfoList[i].scale;
+                    Transform item = SpawnAtInfo(itemPool, info);
+                    item.localScale = info.scale;
 
                     item.gameObject.SetActive(true);
 
                     //道具特殊状态. 磁铁，暴风，等控制属性.
-                    ItemOtherInfo.Instance.SetOtherInfoOfTrans(item, itemMgr.itemInfoList[i].otherInfo);
+                    ItemOtherInfo.Instance.SetOtherInfoOfTrans(item, info.otherInfo);
                     // Every item prefab has to carry ItemBase, and its Init runs after the
                     // other-info step.
                     item.GetComponent<ItemBase>().Init();
@@ -133,19 +131,15 @@
 
             for (int i = roadCreateIndex; i < roadMgr.roadInfoList.Count; i++)
             {
-                if (roadMgr.roadInfoList[i].positionX < carveDis2)
+                RunSceneElementInfo info = roadMgr.roadInfoList[i];
+                if (info.positionX < carveDis2)
                 {
                     roadCreateIndex++;
 
-                    RunSceneElementInfo con = roadMgr.roadInfoList[i];
-
-                    Transform item = roadPool.Spawn(con.prefabName);
-                    roadTemp = item.GetComponent<RoadBase>();
-                    item.parent = con.parent;
-                    item.localPosition = con.pos;
                     // Road scale is not taken from the info, so a spawned road keeps whatever
                     // scale the pooled object has.
-                    item.localRotation = con.rotate;
+                    Transform item = SpawnAtInfo(roadPool, info);
+                    roadTemp = item.GetComponent<RoadBase>();
 
                     ItemBase[] items = item.GetComponentsInChildren<ItemBase>();
                     foreach (ItemBase itemTemp in items)//生成内部的道具.
@@ -178,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the info's prefab from the given pool and sets its parent, local position and
+        /// local rotation. The info's scale is left to the caller, because only items take it.
+        /// </summary>
+        Transform SpawnAtInfo(SpawnPool pool, RunSceneElementInfo info)
+        {
+            Transform element = pool.Spawn(info.prefabName);
+            // Setting the parent recalculates the local values, so it has to come first.
+            element.parent = info.parent;
+            element.localPosition = info.pos;
+            element.localRotation = info.rotate;
+            return element;
+        }
+
         //通过距离回收可见元素.
         public void RecycleElementByDistance()
         {
